When an RTF conversion times out, the caller gets a TimeoutException, but the worker thread is never told that nobody is waiting. It can go on to load the content and even write the destination XPS file afterwards, so a conversion reported as failed may still produce output later. A stuck worker also keeps the process from exiting. Once a timeout has been reported, the worker should begin no further step of the conversion, and it should not hold the process open. Conversions that finish or fail within the timeout must return or throw as they do today.

The calling side starts an STA thread, waits in Join for the given number of milliseconds, and ignores what Join returns. It then infers the outcome from two fields: a null ReturnValue with a non-null ReturnException means failure, and both null means the time ran out. In that last case it calls Abort on the parameters and throws TimeoutException. Nothing on this path leaves any sign for the worker, which has only its parameters and its own fields and never looks at whether the caller is still there.

The worker meanwhile goes through its steps in a straight line: it sets the page size, loads the content from SrcPath or SrcData, then either saves to DstPath or builds the XPS data in memory. By the header's description, Abort disposes whatever streams and packages are open at that moment. That helps a step already in progress, but does nothing about a step that has not begun. If Abort lands before the converter is published, or between two steps, there is probably nothing for it to close, and the worker simply carries on.

A timeout of 0 shows this most clearly. With a valid SrcPath and a DstPath, Join(0) normally returns at once, both fields are still null, and the caller gets its TimeoutException. The worker then sets the size, loads the document and calls SaveToXps, so the file appears after the failure was reported. A caller that retries to the same path, or deletes the destination on failure, can collide with that late write.

So I want the two threads to agree on one outcome. The conversion starts as pending. The worker moves it to finished after storing its result or exception, and a caller whose Join returns false tries to move it to abandoned. Both moves are a compare-and-exchange from pending, so only the first takes effect. In the timeout-0 case the caller now normally wins, calls Abort and throws the same TimeoutException, while the worker meets the abandoned mark either before SetSize or before the save and leaves through the existing finally, so rtf.Clear still runs.

The same exchange settles the close finish. Today a worker can complete just after the caller has found both fields null, and Abort is then called on a conversion that is already done. With a single atomic decision, a caller that fails to abandon knows the worker finished, and reads the fields. Since the worker writes them before its exchange, and the exchange is a full memory barrier, those reads see the stored values even though Join returned false. A conversion that stores its result 1 ms after a 5000 ms wait expires, but marks itself finished before the caller tries to give up, returns that result.

I considered a plain volatile flag set just before Abort. It would stop later steps, but would leave the caller still guessing from null fields, with the close finish unresolved. Killing the thread is worse: it could stop halfway through a write, and newer runtimes do not support it. A lock held around each step would make the caller wait for the very step that has overrun, which defeats the timeout. Checking between steps fits the shape the worker already has.

The checks go where they matter: once inside the try before any work, after the converter has been published, and once before the output is produced. The caller marks the conversion abandoned before it calls Abort, so a worker that publishes later than that sees the mark. Leaving is done by throwing OperationCanceledException, which the worker's catch stores like any other exception. Nobody reads it, because the caller has already given up. There remains a small window in which the worker passes a check and the caller gives up before the step opens anything; and a save already under way is still left to Abort, as now.

The thread also becomes a background thread. A step that Abort cannot break off may run for a long time, and as a foreground thread it would keep the process alive after everyone has stopped waiting. While the caller waits on a foreground thread of its own, this makes no difference. If the caller itself sits on a background thread, the process can now exit in the middle of a conversion, which seems right since the waiting caller would go with it.

Tests should pin down four things. A timeout of 0 with a DstPath throws TimeoutException, and normally no file turns up there later. An ample timeout returns the result as before. Parameters with neither SrcPath nor SrcData still give the PDFException wrapping the ArgumentException, provided the wait is long enough. An infinite wait of -1 still works, because Join then returns true and the abandon attempt is never made.

@@ -1,9 +1,11 @@
 /*
  * Runs one RTF-to-XPS conversion on a dedicated STA thread, which WPF controls require, and waits
- * for it with a timeout. The worker stores either its result or its exception in instance fields,
- * and the caller reads them after Join. If the worker failed, its exception is rethrown wrapped in
- * a PDFException. Otherwise, with no result, the caller disposes the conversion's open streams and
- * packages through the parameters' Abort and throws TimeoutException.
+ * for it with a timeout. The worker stores either its result or its exception in instance fields
+ * and then marks itself finished; a caller whose wait runs out marks the conversion abandoned.
+ * Whichever mark is set first stands. If the worker finished, the caller returns its result or
+ * rethrows its exception wrapped in a PDFException. If the caller gave up, it disposes the
+ * conversion's open streams and packages through the parameters' Abort and throws
+ * TimeoutException, and the worker leaves at its next check between steps.
  */
 #region Using directives
 
@@ -24,6 +26,13 @@
 		private ImportRtfTaskReturn ReturnValue;
 		private Exception ReturnException;
 
+		// The states of Outcome. It leaves Pending only once, through Interlocked, so the worker
+		// and the caller always agree on which of them settled the conversion.
+		private const int Pending = 0;
+		private const int Finished = 1;
+		private const int Abandoned = 2;
+		private int Outcome = Pending;
+
 		public ImportRtfTask()
 		{
 		}
@@ -35,6 +44,8 @@
 			} catch(Exception e) {
 				ReturnException = e;
 			}
+			// Only after the fields are stored, so that a caller who sees Finished can read them.
+			Interlocked.CompareExchange(ref Outcome, Finished, Pending);
 		}
 
 		public static ImportRtfTaskReturn Run(ImportRtfTaskParameters parameters, int timeoutInMilliseconds)
@@ -42,18 +53,34 @@
 			ImportRtfTask instance = new ImportRtfTask();
 			Thread worker = new Thread(instance.Run);
 			worker.SetApartmentState(ApartmentState.STA);
+			// An abandoned conversion may be stuck in a long step, and must not keep the process alive.
+			worker.IsBackground = true;
 			worker.Start(parameters);
-			worker.Join(timeoutInMilliseconds);
-			if (instance.ReturnValue == null) {
-				if (instance.ReturnException != null)
-					throw PDFException.Create(instance.ReturnException.Message, instance.ReturnException);
+			if (!worker.Join(timeoutInMilliseconds) && instance.TryAbandon()) {
 				parameters.Abort();
 				throw new TimeoutException(ae.amy(-1438672277));
 			}
+			if (instance.ReturnException != null)
+				throw PDFException.Create(instance.ReturnException.Message, instance.ReturnException);
 			return instance.ReturnValue;
 		}
 
-		private static ImportRtfTaskReturn Run(ImportRtfTaskParameters parameters)
+		// Called by the waiting thread. Returns false if the worker finished first, in which case
+		// its result or exception is ready to be read.
+		private bool TryAbandon()
+		{
+			return Interlocked.CompareExchange(ref Outcome, Abandoned, Pending) == Pending;
+		}
+
+		// Called by the worker between steps. The exception only unwinds the worker, as the
+		// caller has already given up and reads nothing more.
+		private void ThrowIfAbandoned()
+		{
+			if (Interlocked.CompareExchange(ref Outcome, Pending, Pending) == Abandoned)
+				throw new OperationCanceledException();
+		}
+
+		private ImportRtfTaskReturn Run(ImportRtfTaskParameters parameters)
 		{
 			ImportRtfTaskReturn result = new ImportRtfTaskReturn();
 			ImportRtf rtf = new ImportRtf();
@@ -61,11 +88,15 @@
 			// cleared again in finally.
 			parameters.Task = rtf;
 			try {
+				// Abort may have come before the converter was published.
+				ThrowIfAbandoned();
 				rtf.SetSize(parameters.PageWidthPoints, parameters.PageHeightPoints);
 				if (parameters.SrcPath != null) rtf.SetContent(parameters.SrcPath);
 				else if (parameters.SrcData != null) rtf.SetContent(parameters.SrcData);
 				else throw new ArgumentException(ae.amy(-1438677617));
 
+				// No output should be started once the caller has been told of a timeout.
+				ThrowIfAbandoned();
 				if (parameters.DstPath != null) rtf.SaveToXps(parameters.DstPath);
 				else result.Data = rtf.GetAsXps();
 			} finally {
